Several of the ad tests leave shared state behind when a step fails partway through. The helper that captures log output can leave standard error redirected for the rest of the run. Temporary server folders can stay on disk. The installed-package list and the ActData values can carry over into whatever test runs next. One failure can then break unrelated tests or hide their output, which makes the real cause hard to find. Each test should clean up after itself whether its checks pass or fail. Every existing check stays as strict as it is now.

Several tests touch state that outlives a single test: the process-wide standard error stream, folders under the temp path, the static installed-package list of InstallCheckPlugin, and the data held by ActData. Each of them does put things back, but only on the happy path. The cleanup is a plain statement placed after the assertions or after the call that might throw. When an assertion fails, xunit unwinds the method with an exception and the cleanup never runs.

The worst case is the Log helper. It saves Console.Error into old, swaps in a StringWriter, runs a, then calls Console.SetError(old). If a throws, the restore is skipped and standard error stays pointed at the StringWriter. This is not far-fetched: Log is called with lambdas such as () => LoadXml(true), and with methods under test such as bare.Play and p.Display.

Suppose Log(bare.Play) throws inside Play. From then on, every Debug message and every error the runner writes goes into a writer nobody reads. The next call to Log makes it worse. It saves the stale StringWriter as old and restores to it, so the real stream never comes back in that process. A single failure therefore also hides the output of every later test, which is exactly when that output is needed.

HintTextJoinsLinesOfAKey creates a random folder through TempServer. It then loads x, asserts on "a=1\nb" and on the empty "#k" and "hint" values, loads missing, and only then calls Directory.Delete(dir, true). If the join logic regresses and GetData("k") returns "a=1" instead of "a=1\nb", the assertion throws first. The folder stays under the temp path with hint/stage08/x.txt inside it, on every failing run.

PackageIsShownByAdenableAndRate is in the same position. It fills ActData with adenable and actadrate, and its closing comment says the clearing call is there so these values do not reach later steps. But the clearing call is the last line after three assertions. If Assert.False(shown("adon", "1")) fails, adenable "adon" and actadrate "1" stay in ActData. Any later test that reads them without loading its own XML then sees values it never set. Whether the fixture wipes ActData between tests still has to be checked. The test's own comment suggests it probably does not rely on that.

OldPackageHiddenWhenOffInstalledOrRate has two leaks. It adds "pkg" to InstallCheckPlugin.installed_packages and clears the list only after the hidden check for that case passes. It also deletes its temp folder only after the third case has been loaded. If the installed case fails, "pkg" stays in the static list for the rest of the run. Any later test that names actadpackage "pkg" would then see the panel as hidden for the wrong reason. If the first case fails, the folder is never deleted at all.

I could make the fixture reset these things globally, or make TempServer track folders for a sweep at the end of the run. Both would be larger and would act far from the code that creates the state, and I do not want to depend on fixture behaviour I have not checked. The file already follows a simple rule: whoever creates the state removes it. That rule only needs to hold on the failure path too, and try/finally in each test does exactly that with no new helpers.

LoadXmlSwitchesAds already deletes its folder right after LoadXml and before any assertion. That is the other way to solve this, but it does not fit every test. HintTextJoinsLinesOfAKey runs a second load against the same server after its first checks. OldPackageHiddenWhenOffInstalledOrRate rewrites the file in place between loads. So the finally form is the general answer, and the immediate delete stays where it already works. I will update the comment in TempServer to allow both forms. Today it says only that the caller deletes the folder after loading, which would no longer describe these tests.

For Log, the capture and return stay as they are. Only a() moves into a try, and Console.SetError(old) moves into its finally. If a throws, the exception still propagates, because finally does not swallow it. So a test that expects Log to fail behaves as before, and the stream comes back either way. In the normal case nothing changes: a runs, the stream is restored, and sw.ToString() is returned. The checks that look for "AdfurikunMovie-------->Init Err!!!" and "ActPackage--->Init Err!!" see the same text.

In HintTextJoinsLinesOfAKey, both loads and the checks between them go inside the try, and Directory.Delete goes into the finally. The last two assertions, on GetData("k") and EngineHost.exceptions, stay after the block. That keeps the order they have today: the folder is gone before those two run, just as it is now.

The missing load still reads from the temp folder while it exists, so its failure still comes from a missing file, not a missing folder. The test keeps its meaning. With the passing input, the run gives "a=1\nb" for k and empty strings for "#k" and "hint", exactly as now. The only difference is on the failing path, where the folder is gone afterwards.

In PackageIsShownByAdenableAndRate, the three shown calls and their comments go into a try. The ActData.SetData call with an empty dictionary goes into the finally, and its comment says it also runs when a check fails. The rate logic is not touched. "adon" with "10" is still expected to show the package, and "adon" with "1" and "adoff" with "10" are still expected not to.

In OldPackageHiddenWhenOffInstalledOrRate, everything from the first LoadXml to the third LoadXml goes inside an outer try, and Directory.Delete goes in its finally. The third hidden(Old()) stays after the block, which matches today's order of deleting the folder before the last check. The installed case gets its own small try/finally around hidden(Old()), so that installed_packages.Clear() runs whether that case passes or fails.

I clear the list right there and not in the outer finally because the third case must run without "pkg" listed. If the clear waited until the end, a passing run would check the rate case with a package still marked installed. That would no longer test the rate on its own.

No assertion is dropped or loosened, and no expected value changes. Each of the three tests makes the same checks in the same order, with the same inputs. Each one now cleans up its temp folder, installed-package entry or ActData values just as it did on the passing path, whether it passes or fails.

The edge cases are a throw inside the finally itself and a nested failure. If Directory.Delete ever throws, it would replace the original assertion failure. That only happens when the folder cannot be deleted, which is already a problem on the happy path today. Clearing the list or setting empty data cannot throw. Nested failures behave as expected. If the installed case fails, the inner finally clears the list, the outer finally deletes the folder, and the assertion exception reaches xunit unchanged.

@@ -70,15 +70,22 @@
 		TextWriter old = Console.Error;
 		StringWriter sw = new StringWriter();
 		Console.SetError(sw);
-		a();
-		Console.SetError(old);
+		try {
+			a();
+		} finally {
+			// Restored even when a throws or a check inside it fails, so the output of later tests
+			// is not swallowed.
+			Console.SetError(old);
+		}
 		return sw.ToString();
 	}
 
 	/// <summary>Serves one file from a temp folder.</summary>
 	static string TempServer(string file, string text) {
-		// A random folder under the temp path; the caller deletes it after loading. The file's own
-		// subfolder is created first, so nested names such as "hint/stage08/x.txt" work.
+		// A random folder under the temp path; the caller deletes it right after loading, or in a
+		// finally block when checks run before the delete, so a failing check leaves no folder
+		// behind. The file's own subfolder is created first, so nested names such as
+		// "hint/stage08/x.txt" work.
 		string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		Directory.CreateDirectory(Path.Combine(dir, Path.GetDirectoryName(file)));
 		File.WriteAllText(Path.Combine(dir, file), text);
@@ -285,14 +292,18 @@
 		// at the first '='), "noeq" has no '=' and is skipped, and "k=b" is joined to the earlier
 		// value with a newline. Stage 8 is read from folder "stage08".
 		string dir = TempServer("hint/stage08/x.txt", "#k=no\r\n k =a=1\r\nnoeq\r\nk=b\r\n");
-		dl.StartCoroutine(dl.Init(8, "x"));
-		EngineHost.Frame();
-		Assert.Equal("a=1\nb", dl.GetData("k"));
-		Assert.Equal(string.Empty, dl.GetData("#k") + dl.GetData("hint"));
-		// A failed read leaves the data empty.
-		dl.StartCoroutine(dl.Init(8, "missing"));
-		EngineHost.Frame();
-		Directory.Delete(dir, true);
+		try {
+			dl.StartCoroutine(dl.Init(8, "x"));
+			EngineHost.Frame();
+			Assert.Equal("a=1\nb", dl.GetData("k"));
+			Assert.Equal(string.Empty, dl.GetData("#k") + dl.GetData("hint"));
+			// A failed read leaves the data empty.
+			dl.StartCoroutine(dl.Init(8, "missing"));
+			EngineHost.Frame();
+		} finally {
+			// The folder goes even when one of the checks above fails.
+			Directory.Delete(dir, true);
+		}
 		Assert.Equal(string.Empty, dl.GetData("k"));
 		Assert.Empty(EngineHost.exceptions);
 	}
@@ -336,14 +347,18 @@
 			ActData.SetData(new Dictionary<string, string> { { "adenable", enable }, { "actadrate", rate } });
 			return p.IsPackage;
 		};
-		// Range(1, 10) gives 1..9.
-		Assert.True(shown("adon", "10"));
-		// With draws of 1 to 9, a rate of 10 is expected to always show the package and a rate of
-		// 1 never to show it. adoff hides it whatever the rate.
-		Assert.False(shown("adon", "1"));
-		Assert.False(shown("adoff", "10"));
-		// Clears the data so that these values don't reach later steps.
-		ActData.SetData(new Dictionary<string, string>());
+		try {
+			// Range(1, 10) gives 1..9.
+			Assert.True(shown("adon", "10"));
+			// With draws of 1 to 9, a rate of 10 is expected to always show the package and a rate
+			// of 1 never to show it. adoff hides it whatever the rate.
+			Assert.False(shown("adon", "1"));
+			Assert.False(shown("adoff", "10"));
+		} finally {
+			// Clears the data so that these values don't reach later steps, even when a check above
+			// fails.
+			ActData.SetData(new Dictionary<string, string>());
+		}
 	}
 
 	/// <summary>An old panel whose sprite collider is 2x4 units at world (1, 1).</summary>
@@ -400,18 +415,26 @@
 			Assert.False(Get<GameObject>(p, "frame").activeSelf);
 		};
 		string dir = TempServer(LoadXmlUtility.FileName, "<adsetting><adenable>adoff</adenable></adsetting>");
-		LoadXml(true);
+		try {
+			LoadXml(true);
+			hidden(Old());
+			File.WriteAllText(Path.Combine(dir, LoadXmlUtility.FileName), "<adsetting><adenable>adon</adenable><actadpackage>pkg</actadpackage></adsetting>");
+			LoadXml(true);
+			// A package named in actadpackage that is already installed hides the panel.
+			InstallCheckPlugin.installed_packages.Add("pkg");
+			try {
+				hidden(Old());
+			} finally {
+				// The package is listed only for this case, even when the case fails.
+				InstallCheckPlugin.installed_packages.Clear();
+			}
+			// With actadrate 1 the panel is hidden even while ads are on.
+			File.WriteAllText(Path.Combine(dir, LoadXmlUtility.FileName), "<adsetting><adenable>adon</adenable><actadrate>1</actadrate></adsetting>");
+			LoadXml(true);
+		} finally {
+			// The folder goes even when one of the cases above fails.
+			Directory.Delete(dir, true);
+		}
 		hidden(Old());
-		File.WriteAllText(Path.Combine(dir, LoadXmlUtility.FileName), "<adsetting><adenable>adon</adenable><actadpackage>pkg</actadpackage></adsetting>");
-		LoadXml(true);
-		// A package named in actadpackage that is already installed hides the panel.
-		InstallCheckPlugin.installed_packages.Add("pkg");
-		hidden(Old());
-		InstallCheckPlugin.installed_packages.Clear();
-		// With actadrate 1 the panel is hidden even while ads are on.
-		File.WriteAllText(Path.Combine(dir, LoadXmlUtility.FileName), "<adsetting><adenable>adon</adenable><actadrate>1</actadrate></adsetting>");
-		LoadXml(true);
-		Directory.Delete(dir, true);
-		hidden(Old());
 	}
 }
